Simplify how the combat response serializer writes its optional fields. X, Y and Haunting on ConfirmMoveResponseMessage, and Dead and Decayed on CharacterIndicatorsMessage, each spell out the same sequence: check the property for null, copy it, unwrap it, then check the copy for null again before writing. The repeated check does nothing useful, the nested braces are hard to follow, and five copies leave room for one to drift from the rest. The rule that an absent value is left off the wire should be stated once. The bytes produced must stay exactly as they are for every value, including null, zero and false.

The five optional fields in these two writers all follow one pattern. The code tests the property against null, copies it into value, calls GetValueOrDefault to get plain, tests value against null a second time, and only then writes a field header and the payload. X and Y end in WriteInt32, while Haunting, Dead and Decayed end in WriteBoolean. Apart from the property name, the field number and that final call, the blocks are the same.

The inner null test is the part that misleads. By the time it runs, the outer test has already established that the property holds a value, and for an ordinary property the copy cannot differ from what was just tested. A reader still has to stop and ask whether the two conditions guard different things. The layout makes that harder, because the body of the inner if is not indented and its closing brace sits in the same column as the outer one.

The rule itself matters more than its size suggests. These messages express "no value" by omitting the field, so a false Haunting and a missing Haunting are different statements on the wire. That rule deserves one clear place. At present it is explained in a comment beside X and repeated in code four more times, and a later change to one copy could easily miss the others.

I want two small private static helpers, one for a nullable int and one for a nullable bool. Each takes the field number, the value and the writer, returns at once when there is no value, and otherwise writes the Variant header followed by the payload. Each optional field then becomes a single call that shows only what is particular to it: its number and its property.

A cheaper option is to drop the inner test in place and leave five flat blocks. That removes the confusing condition but keeps five copies of the omission rule, which is the larger half of the problem. A single generic helper over any struct goes too far the other way: it would need a delegate or a type switch to choose between WriteInt32 and WriteBoolean, and that costs more to read than two short methods do. Two explicit helpers match the two payload kinds in use here.

I keep the wire type inside the helpers instead of passing it in. All five fields use WireType.Variant today, so a parameter would always carry the same argument. It would also invite someone to choose a different encoding at a call site, and the encoding has to agree with whatever decodes the message. If an optional field ever needs another encoding, it can have its own method with a name that says so.

Take a ConfirmMoveResponseMessage with X equal to 0, Y null and Haunting false. The present lines write 24 and 0 for X, since field 3 with wire type Variant gives header byte 24. They write nothing for Y, then 40 and 0 for Haunting. With the helpers, X is not null, so the header for field 3 and the value 0 go out, giving 24 and 0. Y returns before any header is written. Haunting holds false, which is still a value, so 40 and 0 follow. The bytes are identical.

The indicators message works the same way. With Dead true and Decayed null, the present lines write 80 and 1 for field 10 and nothing for field 11. The new calls do the same, because the helper tests for the absence of a value and not for the truth of the bool. That is the one slip to guard against when condensing this code: a condition that skipped false would lose information without any error. With Decayed false, field 11 still produces 88 and 0.

One small difference remains inside the process. Today a property that holds a value is read twice, once in the outer test and once for the copy, whereas each property is now read once as the argument of the call. For plain message properties, which these probably are, nobody can observe that. If anything it is safer, since the value tested is always the value written. The order of the fields does not move either: X, Y, Haunting, and then Dead before Decayed.

The comments have to follow the code. The note beside X says the value is unwrapped with GetValueOrDefault and checked again, which stops being true, so its useful part, the contrast between 0 and null, moves to the summary of the int helper. The bool helper gets the matching remark about false. The note on field 11 and its header byte 88 is still correct and stays next to the Decayed call. The summary on the ConfirmMoveResponseMessage writer also still describes the behaviour, so I leave it alone.

Nothing outside the class needs to change. The helpers are private, and the Write signatures keep their shape. The socket and web socket transports each work with a PBSerializator instance, as does the stub server, and they go on using it as they do now. The class is partial, so the new names must not clash with members declared in its other parts. Names as specific as WriteOptionalInt32 and WriteOptionalBoolean make that unlikely, and a build settles the question at once.

A test should pin the wire bytes and not only a round trip, because a round trip can hide a mistake shared by both directions. For the move message I would cover X at 0, at a positive number and at null, with Haunting at false, true and null. For the indicators I would take Dead and Decayed through the same three states, each independently of the other. The assertions that matter most are that zero and false still take up two bytes each and that null takes up none.

@@ -310,6 +310,29 @@
  }
 
  /// <summary>
+ /// Writes a nullable int32 as a plain varint, or nothing at all when it holds no value. For field 3
+ /// a value of 0 writes header 24 and byte 0, while null writes no bytes, so the two stay
+ /// distinguishable.
+ /// </summary>
+ static void WriteOptionalInt32(int fieldNumber, int? value, global::ProtoBuf.ProtoWriter writer)
+ {
+  if ( value==null ) return;
+  global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,global::ProtoBuf.WireType.Variant,writer);
+  global::ProtoBuf.ProtoWriter.WriteInt32(value.Value,writer);
+ }
+
+ /// <summary>
+ /// Writes a nullable bool as a varint 0 or 1, or nothing at all when it holds no value. False is a
+ /// value and is written.
+ /// </summary>
+ static void WriteOptionalBoolean(int fieldNumber, bool? value, global::ProtoBuf.ProtoWriter writer)
+ {
+  if ( value==null ) return;
+  global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,global::ProtoBuf.WireType.Variant,writer);
+  global::ProtoBuf.ProtoWriter.WriteBoolean(value.Value,writer);
+ }
+
+ /// <summary>
  /// UserId and Status are always written. X, Y and Haunting are nullable and written only when they
  /// hold a value, so on the wire "no value" is expressed by leaving the field out.
  /// </summary>
@@ -332,38 +355,11 @@
    global::ProtoBuf.ProtoWriter.WriteBoolean(value,writer);
   }
   // X
-  if ( obj.X!=null )
-  {
-   var value=obj.X;
-   // The value is unwrapped with GetValueOrDefault, and HasValue is checked again before writing.
-   // Trace: X = 0 writes header 24 and byte 0, while X = null writes nothing, so the two stay
-   // distinguishable.
-   var plain=value.GetValueOrDefault();
-   if ( value!=null ) {
-   global::ProtoBuf.ProtoWriter.WriteFieldHeader(3,global::ProtoBuf.WireType.Variant,writer);
-   global::ProtoBuf.ProtoWriter.WriteInt32(plain,writer);
-  }
-  }
+  WriteOptionalInt32(3,obj.X,writer);
   // Y
-  if ( obj.Y!=null )
-  {
-   var value=obj.Y;
-   var plain=value.GetValueOrDefault();
-   if ( value!=null ) {
-   global::ProtoBuf.ProtoWriter.WriteFieldHeader(4,global::ProtoBuf.WireType.Variant,writer);
-   global::ProtoBuf.ProtoWriter.WriteInt32(plain,writer);
-  }
-  }
+  WriteOptionalInt32(4,obj.Y,writer);
   // Haunting
-  if ( obj.Haunting!=null )
-  {
-   var value=obj.Haunting;
-   var plain=value.GetValueOrDefault();
-   if ( value!=null ) {
-   global::ProtoBuf.ProtoWriter.WriteFieldHeader(5,global::ProtoBuf.WireType.Variant,writer);
-   global::ProtoBuf.ProtoWriter.WriteBoolean(plain,writer);
-  }
-  }
+  WriteOptionalBoolean(5,obj.Haunting,writer);
  }
  static global::Transport.Messages.Responses.Combat.ConfirmMoveResponseMessage Read(global::Transport.Messages.Responses.Combat.ConfirmMoveResponseMessage obj, global::ProtoBuf.ProtoReader reader)
  {
@@ -566,27 +562,11 @@
    global::ProtoBuf.ProtoWriter.WriteInt32(value,writer);
   }
   // Dead
-  if ( obj.Dead!=null )
-  {
-   var value=obj.Dead;
-   var plain=value.GetValueOrDefault();
-   if ( value!=null ) {
-   global::ProtoBuf.ProtoWriter.WriteFieldHeader(10,global::ProtoBuf.WireType.Variant,writer);
-   global::ProtoBuf.ProtoWriter.WriteBoolean(plain,writer);
-  }
-  }
+  WriteOptionalBoolean(10,obj.Dead,writer);
   // Decayed
-  if ( obj.Decayed!=null )
-  {
-   var value=obj.Decayed;
-   var plain=value.GetValueOrDefault();
-   if ( value!=null ) {
-   // Field 11 with wire type Variant has header byte 88. Like Dead, Decayed is written only when
-   // it has a value.
-   global::ProtoBuf.ProtoWriter.WriteFieldHeader(11,global::ProtoBuf.WireType.Variant,writer);
-   global::ProtoBuf.ProtoWriter.WriteBoolean(plain,writer);
-  }
-  }
+  // Field 11 with wire type Variant has header byte 88. Like Dead, Decayed is written only when
+  // it has a value.
+  WriteOptionalBoolean(11,obj.Decayed,writer);
  }
  static global::Transport.Messages.Responses.Combat.CharacterIndicatorsMessage Read(global::Transport.Messages.Responses.Combat.CharacterIndicatorsMessage obj, global::ProtoBuf.ProtoReader reader)
  {
